When something goes wrong in the Teya tests, the failures say little about the cause. If saving the settings fails, the test reports only "expected True", and the error text that the save hands back is thrown away. If the identity link cannot be opened, the result is a bare HTTP exception that does not name the link. A missing booking shows up as an index error, and a NULL amount as a cast error. A missing payment request id lets the total-of-the-day check pass on an empty string. The failures should say what happened, and the empty-id case must fail.

These tests drive the Teya forms end to end. The shared setup is `ConfigureAsync`. It runs the device flow through `Token.GetDeviceVerification` and `Token.RequestToken`, opens the verification link with `new HttpClient().GetStringAsync(...)`, fills the `Teya` settings, and ends with `Assert.True(uttp.SaveRegParamsTeya("", out _))`. Each test then starts a form and checks its results. Some check the form text, and some check the `saldo` table through the `Saldo` helper.

The setup is the weakest spot for diagnosis, because every test except the first one goes through it. `SaveRegParamsTeya` has an out parameter that, going by its shape next to `FillRegParamsTeya`, probably carries the reason for a failed save. The test discards it with `out _`. A broken save then reads only as "Assert.True() Failure", even though the program already offers the explanation. I keep the out value with `out var oError` and pass it into the assertion message. I leave its type to inference and only concatenate it into a string, so the call compiles whatever that type is. The argument order is also safe: the out variable is assigned by the first argument before the message string in the second argument is built.

The device flow can fail in ways that are just as unhelpful. If `GetDeviceVerification` comes back with no `VerificationUriComplete`, then `GetStringAsync(null)` throws an `InvalidOperationException` about a missing request URI. Nothing in that message points back to the verification response. If it comes back with no `DeviceCode`, setup goes on quietly and stores an empty `Teya.deviceCode`. I assert on the device model itself right after the call. Each field gets its own message, so a broken verification endpoint shows up at the step where it broke.

Opening a link happens in two places: in `ConfigureAsync`, and in the configuration test, which builds `sLink` from `LblLink` and `LblUserCode`. Both use `GetStringAsync`. On a non-success status this throws an `HttpRequestException` that, depending on the runtime, names the status but not the URL. The body is never used. So I replace both with one small async helper. It issues a `GetAsync`, disposes the client and the response, and asserts `IsSuccessStatusCode` with a message that names the link, the numeric status and the reason phrase. One example: when a missing user code makes the link answer 404, the failure reads "Opening http://…?user_code= returned 404 Not Found." instead of a generic request exception. On success nothing changes for the tests, because the string result was thrown away before as well. The helper returns a plain `Task`, so `Run(() => OpenLink(sLink))` now picks the `Run(Func<Task>)` overload instead of `Run<string>`. That is fine, since the result was never read. The comment about opening the link completing the user step stays true.

I do consider wrapping the `HttpRequestException` in a try/catch instead. But it is simpler to check the status code directly and not let the exception arise, and an `Assert.True` with a message matches how the file reports its other failures.

Next are the saldo checks in `Payment_with_tip_then_its_refund`. Today they read `saldo.Rows[0]` and cast `(decimal)saldo.Rows[0]["duguje"]`. If the payment was not booked at all, the test dies with an `IndexOutOfRangeException` from the `DataRowCollection`. That message says nothing about a desk or a booking. If the column is NULL, it dies with an `InvalidCastException` from `DBNull`. Both are plausible failure modes for this form, and both hide the cause.

I add two helpers next to `Saldo`. The first returns the first booking of a desk, but first asserts that at least one row exists, with a message naming the desk. The second reads an amount column and asserts that the value is a `decimal`. Its message names the column and shows either "NULL" or the actual type and value.

I deliberately require at least one row rather than exactly one. The storno check reads `Rows[0]` again after `TBLGS` has run. I cannot be sure whether the refund updates the existing row or inserts a second one, and requiring a single row could break a currently passing test. That would loosen nothing, but it might be wrong. With the at-least-one bound, the helper behaves exactly like `Rows[0]` whenever rows exist and only improves the message when they do not. For the storno line, `Booking(sDesk)["sifra_vrste_dokumenta"]` keeps the same row and the same comparison.

Take a worked case. The payment form returns TRUE but no row is written for the desk. Today the test throws "There is no row at position 0." at the duguje check. With the change it fails with "No saldo row was booked for desk <desk>." If the row exists but `potrazuje` is NULL, today the test throws "Specified cast is not valid". With the change it fails with "Column potrazuje holds NULL, not a decimal amount." When the booking is correct, with 22.50 and 2.50, both versions pass the same checks with the same expected values.

In `Token_refresh_and_total_of_the_day`, the test asserts `Assert.Contains(payment.PaymentRequestId, form.Text("txtIncoming"))`. If `CreatePaymentRequest` returned a model with an empty `PaymentRequestId`, that check passes for any log text, because every string contains the empty string. That is a real gap, not only a poor message. If the model itself were null, the test would throw a `NullReferenceException` far from the cause. So I assert the model is not null, and that the id is not empty, right after the request. The message explains that the day's total could not be matched without it. This sharpens the test and removes no existing check.

The same null concern applies in `Expired_token_is_refreshed_and_the_call_retried`. There, `list.Pagination` is dereferenced directly. A null result from `RetrieveListOfPaymentRequest`, which is the likely outcome if the retry after refreshing is broken, would show up as a `NullReferenceException` rather than a failed assertion. I put `Assert.NotNull(list)` before the existing `Pagination` check. Everything else in that test stays as it is.

I leave alone the form-level checks such as `Assert.StartsWith("TRUE", form.Click(...))` and the `txtStatus` equality checks. xUnit already prints the actual string for them, which says enough. None of the new helpers change what a passing run does. They only turn crashes into named failures, plus the one check that used to pass on an empty id and now must fail.

@@ -58,9 +58,12 @@
             Teya.clientId = "ixletra-demo";
             Teya.clientSecret = "demo-secret";
             DeviceVerificationModel device = await Token.GetDeviceVerification();
+            Assert.NotNull(device);
+            Assert.False(string.IsNullOrEmpty(device.VerificationUriComplete), "The device verification returned no verification link.");
+            Assert.False(string.IsNullOrEmpty(device.DeviceCode), "The device verification returned no device code.");
             // Opening the verification link completes the user step, which RequestToken needs to
             // succeed.
-            await new HttpClient().GetStringAsync(device.VerificationUriComplete);
+            await OpenLink(device.VerificationUriComplete);
             await Token.RequestToken(device);
             Teya.deviceCode = device.DeviceCode;
             Teya.storeId = StoreId;
@@ -70,12 +73,38 @@
             Teya.szPrintFlag = "0";
             Teya.enableRefund = sEnableRefund;
             // Later steps read these settings back from the registry, so the save must succeed.
-            Assert.True(uttp.SaveRegParamsTeya("", out _));
+            Assert.True(uttp.SaveRegParamsTeya("", out var oError), "Saving the Teya settings failed: " + oError);
+        }
+
+        // Opens a link and fails with the link and its status instead of a bare HttpRequestException.
+        static async Task OpenLink(string sLink)
+        {
+            using (HttpClient client = new HttpClient())
+            using (HttpResponseMessage response = await client.GetAsync(sLink))
+            {
+                Assert.True(response.IsSuccessStatusCode, "Opening " + sLink + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+            }
         }
 
         static DataTable Saldo(string sDesk)
         {
             return FormRunner.Query("SELECT duguje, potrazuje, sifra_vrste_dokumenta, gateway_payment_id FROM saldo WHERE porezni_broj = '" + sDesk + "'");
+        }
+
+        // The first booking of a desk, failing with the desk instead of an index error when nothing was booked.
+        static DataRow Booking(string sDesk)
+        {
+            DataTable saldo = Saldo(sDesk);
+            Assert.True(saldo.Rows.Count > 0, "No saldo row was booked for desk " + sDesk + ".");
+            return saldo.Rows[0];
+        }
+
+        // An amount column, failing with what it holds instead of a cast error when it is not a decimal.
+        static decimal Amount(DataRow row, string sColumn)
+        {
+            object value = row[sColumn];
+            Assert.True(value is decimal, "Column " + sColumn + " holds " + (value == DBNull.Value ? "NULL" : value.GetType().Name + " " + value) + ", not a decimal amount.");
+            return (decimal)value;
         }
 
         [Fact]
@@ -92,7 +121,7 @@
             // Opening the link with the user code completes the device flow that the form is
             // polling.
             string sLink = form.Text("LblLink") + "?user_code=" + form.Text("LblUserCode");
-            Run(() => new HttpClient().GetStringAsync(sLink));
+            Run(() => OpenLink(sLink));
             form.WaitUntil(f => f.Controls.Find("TxtToken", true)[0].Text != "");
             Assert.NotEqual("", form.Text("TxtDeviceCode"));
 
@@ -153,6 +182,9 @@
             // A payment made straight through the API gives the day's total something to list.
             RequestPaymentResponseModel payment = Run(() => ApiRequest.CreatePaymentRequest(
                 "{\"store_id\":\"" + StoreId + "\",\"terminal_id\":\"" + TerminalId + "\",\"requested_amount\":{\"amount\":4321,\"currency\":\"EUR\"},\"transaction_type\":\"SALE\"}"));
+            Assert.NotNull(payment);
+            // An empty id would make the Contains check below pass on any text.
+            Assert.False(string.IsNullOrEmpty(payment.PaymentRequestId), "The payment request returned no PaymentRequestId, so the total of the day could not be matched to it.");
             FormRunner form = FormRunner.Main("TBLGC");
             string sToken = form.Text("TxtToken");
             form.Press("BtnRefreshToken");
@@ -177,6 +209,7 @@
                 StartDateTime = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ssZ"), EndDateTime = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 Limit = 10, Sort = "ASC", TransactionType = "SALE", StoreId = StoreId, TerminalId = TerminalId
             }));
+            Assert.NotNull(list);
             Assert.NotNull(list.Pagination);
             Assert.NotEqual("expired-token", Teya.accessToken);
             // After a reload the refreshed token is still there, so it was saved as well as used.
@@ -196,14 +229,14 @@
             FormRunner form = FormRunner.Main("TBLGR", FormRunner.Bill(sDesk, "00005001", "20.00"));
             // Teya forms end by themselves, so the test waits for the result instead of clicking.
             Assert.StartsWith("TRUE", form.Result(30));
-            DataTable saldo = Saldo(sDesk);
-            Assert.Equal(22.50m, (decimal)saldo.Rows[0]["duguje"]);
-            Assert.Equal(2.50m, (decimal)saldo.Rows[0]["potrazuje"]);
-            Assert.StartsWith("gw_", saldo.Rows[0]["gateway_payment_id"].ToString());
+            DataRow booking = Booking(sDesk);
+            Assert.Equal(22.50m, Amount(booking, "duguje"));
+            Assert.Equal(2.50m, Amount(booking, "potrazuje"));
+            Assert.StartsWith("gw_", booking["gateway_payment_id"].ToString());
 
             form = FormRunner.Main("TBLGS", FormRunner.Bill(sDesk, "00005001", "20.00"));
             Assert.StartsWith("TRUE", form.Result(30));
-            Assert.Equal("05", Saldo(sDesk).Rows[0]["sifra_vrste_dokumenta"]);
+            Assert.Equal("05", Booking(sDesk)["sifra_vrste_dokumenta"]);
         }
 
         [Fact]
